A hunt only moves to its next week when UpdateActiveWeek is called, but nothing tells a caller when that call is worth making or whether it did anything. To show a "new week" message, code has to save the active week before the call and compare it afterwards. To show a countdown, it has to work out week boundaries itself from the start date and durations. The hunt should report whether an update moved the active week. It should also say when the next move is due, and how long remains until then, with no value once the hunt is over.

Today UpdateActiveWeek sets m_WeekPosition back to -1 and walks forward while the next week's StartDateUTC is at or before the current UTC time. It then pushes the position to m_Weeks.Length when the last week is reached and the time is at or past EndDateUTC. It returns nothing. The class summary says the active week stays put between calls, which is deliberate. But the manager code that calls it and then picks a "new week" or "final week" opening message has no direct signal that a week change just happened. It must keep its own copy of the old index and compare.

The second gap is timing. The hunt knows exactly where its boundaries are, because every week carries a StartDateUTC and the hunt carries EndDateUTC. Yet it has no way to say when the stored position will next change. Any countdown or scheduling code would have to repeat the boundary rules, including the asymmetry between "start <= now" for entering a week and "now >= EndDateUTC" for leaving the last one.

For the first gap I change UpdateActiveWeek to return a bool. Before the rescan it keeps the old m_WeekPosition in a local, and afterwards it returns whether the value differs. Moving from void to bool is source-compatible: the manager's plain call statement and the constructor's call still compile and simply discard the result. I considered a separate "previous index" property, but that would add state that has to be kept in step. The return value costs one local variable. The constructor's call runs while m_WeekPosition still holds its default of 0, so its result means nothing. I say so in the doc comment rather than special-casing it.

For the second gap I add GetNextWeekChangeUTC, returning a nullable DateTime. It works from the stored position, the same way GetActiveWeekIndex and GetWeekActivity do, and does not read the clock. That keeps it in line with the "moves only on update" rule. If m_WeekPosition + 1 is below m_Weeks.Length, the answer is that next week's StartDateUTC. Because week i ends exactly where week i + 1 begins, that is also the current week's end. Otherwise, if the position is still below m_Weeks.Length, the answer is EndDateUTC. That covers the last week, and also a hunt with no weeks whose start has not yet come: there the position is -1, and the update's final check moves it to 0 once the time reaches EndDateUTC, which equals the start. Once the position equals m_Weeks.Length the hunt is over and the answer is null. I chose null over DateTime.MaxValue so callers cannot mistake it for a real date.

A companion, GetTimeUntilNextWeekChange, subtracts DateTime.UtcNow from that time and clamps at zero. A result of zero then reads as "an update is due". This matters because the stored position can be stale: if nobody has called UpdateActiveWeek since the boundary passed, the raw difference would be negative. Null passes through unchanged for a finished hunt.

Take three 168-hour weeks. At 100 hours after the start, the position is 0. The next change is weeks[1].StartDateUTC, which is start plus 168 hours, so 68 hours remain. At 400 hours the position is 2. Since 3 is not below 3, the second branch gives EndDateUTC, start plus 504 hours, and 104 hours remain. Before the start the position is -1 and the answer is weeks[0].StartDateUTC, the hunt's own start. At 504 hours or later the position is 3 and both methods return null. For the return value: if the last update ran at 160 hours with position 0, an update at 170 hours moves to 1 and returns true, and one at 171 hours returns false. An update at 504 hours moves from 2 to 3 and returns true, which is the moment a caller learns the hunt has ended.

Both the file header comment and the class summary describe how the active week moves. I extend them to mention the new report and the next-change query, so the "stays put" wording is not read as "unknowable". Nothing in the saved JSON or the server data changes.

A test should pin down the following. UpdateActiveWeek returns true exactly when the index crosses a week start or EndDateUTC, and false on a repeat call. GetNextWeekChangeUTC gives the first start before the hunt, the next start mid-hunt, EndDateUTC in the last week, and null after the end. The zero-week hunt gives EndDateUTC before its start and null after it. The remaining time is clamped to zero when the stored position is behind the clock.

@@ -5,6 +5,8 @@
  * GetActiveWeek and GetWeekActivity read. ToJSONObject and CreateFromJSONObject save and restore
  * each week's progress, start notification and collection flags alongside the server data;
  * MarkSavePending sets a flag that saving with progress or loading clears.
+ * UpdateActiveWeek also reports whether the position moved, and GetNextWeekChangeUTC and
+ * GetTimeUntilNextWeekChange say when it next will, so callers know when to call it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// A run of consecutive weeks, each with a token target and a reward. The active week moves
 	/// only when UpdateActiveWeek is called, so it stays put during a run.
+	/// GetNextWeekChangeUTC tells callers when such a call would next move it.
 	/// </summary>
 	public class Hunt
 	{
@@ -82,9 +85,14 @@
 			return lIndex == -1 ? null : m_Weeks[lIndex];
 		}
 
-		public void UpdateActiveWeek()
+		/// <summary>
+		/// True when the call moved the active week, including into or out of the hunt. The
+		/// result of the constructor's own call carries no meaning and is ignored.
+		/// </summary>
+		public bool UpdateActiveWeek()
 		{
 			DateTime lNow = DateTime.UtcNow;
+			int lPreviousPosition = m_WeekPosition;
 			// Rescanned from -1 on each call, so the clock may move in either direction.
 			m_WeekPosition = -1;
 			// Example: three 168-hour weeks, 400 hours after the start. Weeks starting at 0, 168
@@ -98,6 +106,42 @@
 			{
 				m_WeekPosition = m_Weeks.Length;
 			}
+			return m_WeekPosition != lPreviousPosition;
+		}
+
+		/// <summary>
+		/// The UTC time at which UpdateActiveWeek would next move the stored position: the start of
+		/// the next week, or the end of the hunt during the last week. Null once the hunt is over.
+		/// Based on the stored position, so it is only as fresh as the last UpdateActiveWeek call.
+		/// </summary>
+		public DateTime? GetNextWeekChangeUTC()
+		{
+			// Week i ends where week i + 1 starts, so the next start is also the current week's end.
+			if (m_WeekPosition + 1 < m_Weeks.Length)
+			{
+				return m_Weeks[m_WeekPosition + 1].StartDateUTC;
+			}
+			// During the last week, or before the start of a hunt with no weeks.
+			if (m_WeekPosition < m_Weeks.Length)
+			{
+				return EndDateUTC;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Time left until GetNextWeekChangeUTC, never negative; zero means UpdateActiveWeek is
+		/// due. Null once the hunt is over.
+		/// </summary>
+		public TimeSpan? GetTimeUntilNextWeekChange()
+		{
+			DateTime? lNext = GetNextWeekChangeUTC();
+			if (!lNext.HasValue)
+			{
+				return null;
+			}
+			TimeSpan lRemaining = lNext.Value - DateTime.UtcNow;
+			return lRemaining > TimeSpan.Zero ? lRemaining : TimeSpan.Zero;
 		}
 
 		internal HuntWeek.eActivity GetWeekActivity(HuntWeek pWeek)
